A line element only gives its offsets at its two ends, so anyone who needs the offset at a station in between has to do the interpolation themselves. Let the element answer that directly, varying linearly from one end to the other. It should also say whether it covers a given station, and refuse stations outside its range rather than extrapolate. Existing values must stay as they are.

The element is a plain holder: as its header says, twelve doubles go into private fields and each comes back through a get-only property. OffsetTo simply returns the stored number. That is enough for reading the ends, but a station in the middle has no answer here. Each caller would have to fetch the two offsets and the two station values and combine them, and it would be easy to forget the range check or the case where both ends share one station.

I put the calculation on the element because it already owns all four numbers, and the result depends on nothing else. I add two public methods: CoversStation, which tells whether a station lies within the element, ends included, and OffsetAt, which relies on it before interpolating. Keeping the range test public is useful by itself, since someone holding several elements has to pick the right one first. Both ends count as inside, so a station on the joint between two neighbours is covered by both; the caller decides which to take. The linear rule is my assumption about how the offset runs between the ends, so the method comment states it openly.

Take an element from 100 to 200 with offsets 0 and 4. Today the only offsets it can give are those two, and station 125 is left to the caller. With the new method, the share is 25 / 100 = 0.25 and the answer is 0 * 0.75 + 4 * 0.25 = 1. Station 250 raises ArgumentOutOfRangeException instead of quietly returning 6. I prefer the weighted sum over start plus share times difference because a share of exactly 0 or 1 then gives back the stored end value without rounding drift.

Some inputs need care. If the station values run downwards, say from 200 to 100, the range test uses the smaller and larger of the two, and the share still comes out right: station 125 gives -75 / -100 = 0.75, hence offset 3. If both ends are at 50, the division would be 0 / 0, so the method returns the offset at the start. A NaN station fails both comparisons, so it is not covered and is rejected like any other station outside. The comparisons are exact, which means a station a rounding error beyond an end is refused; a caller with computed stations probably wants to clamp first.

The exception and the Math helpers need the System namespace, which joins the existing Linq import. The header comment also has to mention that the class now derives a value, while its promise that nothing changes after construction still holds, since neither method writes a field. Tests should pin both ends, the midpoint, the descending element, the zero-length element, and rejection just outside each end and for NaN. Interior results are best compared with a small tolerance, because the weights are floating-point values.

@@ -1,8 +1,10 @@
 /*
  * Holds one horizontal line element as an immutable value. The constructor copies twelve doubles
  * into private fields, and each field is exposed through a get-only property, so nothing changes
- * after construction.
+ * after construction. The offset at a station between the two ends is derived from those values
+ * on request.
  */
+using System;
 using System.Linq;
 
 namespace Brimeto.Oblerex.Data.Novapoint.Wrapper
@@ -95,6 +97,34 @@
         }
         private double offsetTo;
 
+        /// <summary>
+        /// Tells whether the station lies on this element. Both ends count as covered, and From may
+        /// be larger than To.
+        /// </summary>
+        public bool CoversStation(double dStation)
+        {
+            return dStation >= Math.Min(from, to) && dStation <= Math.Max(from, to);
+        }
+
+        /// <summary>
+        /// Offset at a station on this element, assuming that it varies linearly from OffsetFrom
+        /// to OffsetTo. An element without length gives OffsetFrom. A station that is not covered
+        /// is rejected, never extrapolated.
+        /// </summary>
+        public double OffsetAt(double dStation)
+        {
+            if (!CoversStation(dStation))
+            {
+                throw new ArgumentOutOfRangeException("dStation", dStation, "The station is outside the line element.");
+            }
+            if (from == to)
+            {
+                return offsetFrom;
+            }
+            double share = (dStation - from) / (to - from);
+            return offsetFrom * (1.0 - share) + offsetTo * share;
+        }
+
 
     }
 }
